While an update downloads, the window shows only one fixed line with the total size ("正在下载，请稍候（共计：…K）……") for the whole run. With several files queued, the user cannot tell which file is being fetched, how many remain, or that a file is being retried. The download status should name the current file, its position in the queue and any retry, and still show the total size.

StartDownload sets label1 once to "正在下载，请稍候（共计：" plus the summed kilobytes plus "K）……". From then on only the progress bar moves. DownloadWorker_DoWork walks this.downloads, calls DownloadFile for each entry and calls it a second time when the first attempt fails. DownloadFile reports after every chunk of up to 1024 bytes with ReportProgress(0) and no state, and DownloadWorker_ProgressChanged only turns downloadedKb and bytesRead into a bar value. Nothing tells the UI thread which entry is in flight, so the label never changes. A slow or stalled file looks the same as a healthy run, and a retry cannot be seen at all.

The worker cannot set label1 itself, because DoWork runs on a pool thread. ReportProgress already carries a userState argument that arrives on the UI thread in ProgressChanged, in the order it was posted. So I will have DoWork post one report with a short string before each file, such as "2/3：b.dll", and post one more with "（重试）" appended just before the second attempt. ProgressChanged will rewrite label1 whenever e.UserState is a string. The per-chunk reports from DownloadFile still pass no state, so they keep updating only the bar and leave the label alone.

I want to keep the total in the text. I could store totalKb in a new field, but StartDownload already puts it into ProgressBar1.Maximum before RunWorkerAsync, and ProgressChanged runs on the UI thread where reading that control is safe. So the label can be rebuilt as "正在下载 " + state + "（共计：" + Maximum + "K）……". I also considered a shared index field written by the worker and read in ProgressChanged, like bytesRead. That would add one more cross-thread counter, and a chunk report could show the label for the wrong file. Carrying the string inside the report avoids both.

Take two queued files, a.dll and b.dll, totalling 200K. Today the label reads "正在下载，请稍候（共计：200K）……" for the whole download. With the change it reads "正在下载 1/2：a.dll（共计：200K）……" and then "正在下载 2/2：b.dll（共计：200K）……". If the first attempt at a.dll fails, it shows "正在下载 1/2：a.dll（重试）（共计：200K）……" while the second attempt runs. The index counts from one, and the denominator is this.downloads.Length, which is the number of entries StartDownload queued. When downloads is null, DoWork returns before the loop, nothing is reported, and RunWorkerCompleted sets "下载回成" as before. Each status report still falls through to the bar update. At the start of a file, bytesRead has just been reset to zero, so the bar value is unchanged.

Nothing else changes: the retry logic, the failure flag, the rounding of downloadedKb and the completion path stay as they are. WorkerReportsProgress is already set in form1_Load, so the extra reports are allowed. The existing comment on DownloadFile's dummy percentage stays accurate. A test can probably use the same reflection helper the updater tests already use. It can set ProgressBar1.Maximum, invoke DownloadWorker_ProgressChanged with a ProgressChangedEventArgs that carries "1/2：a.dll", and check the exact label text. It should also invoke it with null state and check that the label is left untouched.

@@ -119,14 +119,21 @@
             if (this.downloads == null) return;
             this.downloadedKb = 0L;
             bool ok;
+            int index = 0;
             // Each file gets two attempts. A second failure marks the run failed, but the loop
             // still tries the remaining files.
             foreach (Download d in this.downloads) {
+                index = index + 1;
+                // Tells ProgressChanged which file is in flight, e.g. "2/3：b.dll"; the string
+                // travels with the report, so it arrives on the UI thread in order.
+                string current = index.ToString() + "/" + this.downloads.Length.ToString() + "：" + d.fileName;
+                this.DownloadWorker.ReportProgress(0, current);
                 ok = this.DownloadFile(d.url, d.fileName);
                 if (!ok) {
                     // Clears bytes from the failed attempt in case the retry returns before
                     // DownloadFile resets the counter.
                     this.bytesRead = 0.0;
+                    this.DownloadWorker.ReportProgress(0, current + "（重试）");
                     ok = this.DownloadFile(d.url, d.fileName);
                     if (!ok) this.downloadFailed = true;
                 }
@@ -138,6 +145,13 @@
         }
 
         private void DownloadWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
+            // Reports from DoWork carry the current file as a string; per-chunk reports from
+            // DownloadFile carry none and leave the label alone. The total comes from Maximum,
+            // which StartDownload set to the summed kilobytes.
+            string current = e.UserState as string;
+            if (current != null) {
+                this.label1.Text = "正在下载 " + current + "（共计：" + this.ProgressBar1.Maximum.ToString() + "K）……";
+            }
             // The value can exceed Maximum when actual bytes outrun the declared sizes; the
             // exception is swallowed and the bar stops advancing.
             try { this.ProgressBar1.Value = (int)Math.Round(this.downloadedKb + this.bytesRead / 1024.0); }
